The pilot controller has a method for stepping to the next or previous pilot, but it does nothing, so a menu cannot page through the pilots. Stepping forward or back by any amount should show the matching pilot and wrap around at either end of the list.

UpdatePilotIndex(int delta) has an empty body. A caller that passes +1 or -1 to browse pilots gets no change at all: PilotIndex stays put, no new copy goes under pilotHolder, and PilotChangedEvent never fires. Everything needed to show a pilot already exists. SetUpPilotWithIndex stores an IndexID, SetPilotModel swaps the copy for the template with that IndexID, and then the event is raised. So the missing piece is turning "current pilot plus delta" into the right IndexID.

I step by array position, not by adding delta to PilotIndex. PilotIndex is matched against each template's IndexID, and nothing guarantees those IDs are contiguous or start at zero. Adding delta to the ID directly could land on an ID that no template has. Instead I look up the array position of the template whose IndexID equals PilotIndex, move that position by delta with wrap-around, and pass that entry's IndexID to SetUpPilotWithIndex. The lookup goes in a small private helper that returns -1 when nothing matches. If there is no match, browsing starts from position 0 rather than failing. I use ((position + delta) % count + count) % count so negative and large deltas wrap correctly.

Take three templates with IndexIDs 0, 1 and 2. If the current pilot is 2, a delta of 1 does nothing today. With the new code it goes to position (3 % 3) = 0 and shows pilot 0. From pilot 0 with a delta of -1, the result is (-1 % 3 + 3) % 3 = 2, so pilot 2 is shown.

Edge cases: an empty or null allPilots returns early, and so does a delta of 0, so no pointless rebuild or event fires. Entries are assumed non-null, as SetPilotModel already assumes. Browsing does not save the choice. SaveCurrentPilotModel still decides that, and only for owned pilots, so previewing an unowned pilot leaves DBMgr.lastPilotID alone. Listeners such as the home menu's UpdateUI are probably refreshed through PilotChangedEvent. A test should pin down wrap-around in both directions, a delta larger than the count, and that the new Pilot is still parented under pilotHolder.

@@ -117,6 +117,17 @@
 
     public void UpdatePilotIndex(int delta)
     {
+        if (allPilots == null || allPilots.Length == 0 || delta == 0)
+            return;
+
+        // Steps through allPilots by array position and wraps at either end, so a menu can page
+        // through every pilot, owned or not; the choice is only saved by SaveCurrentPilotModel.
+        int position = FindPilotPosition(PilotIndex);
+        if (position < 0)
+            position = 0;
+        int count = allPilots.Length;
+        position = ((position + delta) % count + count) % count;
+        SetUpPilotWithIndex(allPilots[position].IndexID);
     }
 
     public void SetUpPilotWithIndex(int indexID, bool isTrail = false)
@@ -140,6 +151,16 @@
             SetUpPilotWithIndex(Pilot.IndexID);
     }
 
+    private int FindPilotPosition(int indexID)
+    {
+        for (int i = 0; i < allPilots.Length; i++)
+        {
+            if (allPilots[i] != null && allPilots[i].IndexID == indexID)
+                return i;
+        }
+        return -1;
+    }
+
     private void SetPilotModel()
     {
         // Destroyed at once rather than at frame end, so the old copy is gone before the new one
